When saving is refused because a request item name is blank or repeated, the form only shows a general error and leaves the user to hunt for the faulty row. After the message is dismissed, the user should land on the first offending name, ready to correct it.

The check in OkClick treats the names as one set. It asks whether SelectedItems.Values holds an empty string, or whether any lowercased name occurs more than once, then shows Messages.cannotSaveBasicForm and returns. Which row caused the failure is never worked out, so the grid stays where it was. With many request tabs the faulty name may be scrolled out of sight, and a clash that differs only by case is easy to overlook.

I want to keep the check and the message as they are and add one step after the message box: walk the grid rows in order and make the first bad name the current cell. Colouring bad cells would need clearing again after each correction, and might sit badly with the form's theme. Naming the row in the message would mean new text, and the user would still have to find it. Setting CurrentCell also scrolls the cell into view, and focusing the grid moves the keyboard there from the OK button.

The walk has to agree with the check. I look each row up in SelectedItems by its Tag, so rows missing from that dictionary, probably the unchecked ones, are passed over even if their names are blank. Names are lowercased with the same current culture, and a HashSet compares them the same way GroupBy does. For a clash, the row I pick is the later one that repeats an earlier name, since the first use is reasonable to keep.

Take included rows named "Login", "Orders" and " login". Today the lowercased "login" counts twice, the message appears and the current cell does not move; with the change the third row's name cell becomes current. With "Login" and a blank name, the second row is chosen. A test should pin down both cases, plus a blank name on an excluded row ahead of the real fault, which must not be picked. It should also confirm that DialogResult stays unset after the refusal.

@@ -99,6 +99,7 @@
         if (SelectedItems.Values.Contains(string.Empty) || SelectedItems.Values.GroupBy(x => x.ToLower(System.Globalization.CultureInfo.CurrentCulture)).Any(x => x.Count() > 1))
         {
             System.Windows.Forms.MessageBox.Show(Messages.cannotSaveBasicForm, "HttpMaster", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            GoToFirstInvalidName();
             return;
         }
 
@@ -134,6 +135,24 @@
 
             this.FileLocation = sfd.FileName;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+    }
+
+    private void GoToFirstInvalidName()
+    {
+        // Follows the name check in OkClick: only rows in SelectedItems count, and the later row
+        // of a colliding pair is the one to correct.
+        HashSet<string> usedNames = new HashSet<string>();
+        foreach (System.Windows.Forms.DataGridViewRow row in itemsGrid.Rows)
+        {
+            if (SelectedItems.TryGetValue(row.Tag.ToString(), out string name)
+                && (name.Length == 0 || !usedNames.Add(name.ToLower(System.Globalization.CultureInfo.CurrentCulture))))
+            {
+                // Setting the current cell also scrolls it into view.
+                itemsGrid.CurrentCell = row.Cells[ItemNameIndex];
+                itemsGrid.Focus();
+                return;
+            }
         }
     }
 
